When a wander behavior names an area that isn't registered, it silently roams around its owner instead, and when no wander position can be found it just keeps running with no explanation. Both situations should produce a useful console warning, without flooding the console, so setup mistakes can be diagnosed.

Setup looks the area name up in AreaManager and assigns area only when the key exists. When the name is non-empty but absent, nothing happens: area keeps its null value and the task carries on as if no area had been requested. The header comment says other picks come from a local navmesh sample, so the fallback is intended, but a misspelled name looks the same as a deliberate choice. Run has a similar gap: when no pick differs from Vector3.zero, it sets the state to Running and returns, so a character that can never find a point stands still with no clue why.

I want to keep both outcomes and only make them visible. Throwing in Setup, or returning a failure state from Run, would change how behaviors such as Wander_Behavior proceed, and they probably rely on the fallback and the retry. A warning fits better than an error because the task can still recover. In Setup I identify the behavior by its type name rather than by its owner, since I would have to check that the owner is already assigned at that point. In Run I use the owner's transform, both for the name and as the log context, so the console entry leads to the object.

Run is likely called again while it reports Running, so an unconditional warning there could repeat endlessly. A flag limits it to one warning per streak of failures, and a successful pick clears it so that a later streak is reported again. The message gives the distance range and says whether the picks came from the area or from around the owner, the two facts most useful for finding the cause.

Take a Wander_Behavior with area "Medow" when only "Meadow" is registered: today Setup says nothing, while afterwards it warns that "Medow" is not registered and area still stays null. With distances 4 and 8 and every pick failing on two consecutive runs, both runs return Running before and after, but the first now logs the 4 to 8 range and the second is quiet. A test should pin down the unchanged states, the single warning per streak, the fresh warning after a success, and that an empty area name gives no warning in Setup.

@@ -15,6 +15,7 @@
         private Area area;
         private float minWanderDistance;
         private float maxWanderDistance;
+        private bool failureReported;
 
         public FindAreaWanderPositionTask(Behavior behavior, string areaName, float minWanderDistance, float maxWanderDistance) : base(behavior)
         {
@@ -29,6 +30,10 @@
             {
                 if (AreaManager.Instance.Areas.ContainsKey(areaName))
                     area = AreaManager.Instance.Areas[areaName];
+                else
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "{0}: wander area '{1}' is not registered with AreaManager; wandering around the owner instead.",
+                        behavior.GetType().Name, areaName));
             }
 
             // Registers WanderPosition with no value; Run fills it on success.
@@ -59,9 +64,21 @@
                 if (newPoint != Vector3.zero)
                 {
                     behavior.SetVariable("WanderPosition", newPoint);
+                    failureReported = false;
                     state = TaskState.Success;
                     return state;
                 }
+            }
+
+            // Warn once per streak of failed runs; a successful pick re-arms the warning.
+            if (!failureReported)
+            {
+                failureReported = true;
+                Transform owner = behavior.Owner.transform;
+                string source = area != null ? "in area '" + areaName + "'" : "on the navmesh around the owner";
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} on '{1}': no wander position found {2} (distance {3} to {4}); still trying.",
+                    behavior.GetType().Name, owner.name, source, minWanderDistance, maxWanderDistance), owner);
             }
 
             state = TaskState.Running;
